The bundle validator checks each day in isolation: dates, time count, HH:mm format and order within the day. A signed bundle in which one or more days are shifted wholesale still passes, for example a day computed for the wrong zone or offset by a couple of hours. Its times stay in order, so nothing flags them, and the widget would show wrong prayer times for those days. Validation should also reject implausible jumps in a prayer's time between consecutive days. It must still tolerate normal seasonal drift, a one-hour daylight-saving change and times that wrap around midnight.

Today `Validate` walks `bundle.Days` once. For each day it checks the date against `expectedDate`, checks the date against the validity range, checks that there are `Prayers.Count` times and parses each with `TimeOnly.TryParseExact` in "HH:mm". It then requires `parsed[p] > parsed[p - 1]` for adjacent prayers. Every one of those checks looks inside a single day. The loop keeps no memory of the previous day's times, only of the next expected date.

That leaves a gap the class summary itself names as its purpose: catching a well-signed but wrong file. Suppose a day's six times are all pushed forward by two hours, because the generator used the wrong offset or spliced in a row from another zone. Each time is still HH:mm and still strictly increasing, so the day passes. Concretely, take a previous day whose first prayer is 04:50 and a current day whose first prayer is 06:50, with every later prayer shifted the same way. The present code adds no error, and `ValidationResult.Valid` comes back if nothing else is wrong.

Real prayer times move slowly from day to day, typically a minute or two. So the natural extra check compares each prayer with the same prayer on the previous day and complains when the change is too large. I am choosing a limit of 90 minutes and putting it in a constant next to `MaxErrors`. A local one-hour daylight-saving change is a legitimate jump if the bundle stores local times, and 90 minutes leaves room for that plus ordinary drift. A zone or offset mistake of two hours or more is still caught. A tighter limit such as 30 minutes would be more sensitive but would reject any zone with DST.

The comparison has to respect midnight. A late prayer at 23:58 on one day and 00:03 on the next is a five-minute move, not nearly a full day. `TimeOnly` subtraction already gives the forward elapsed time wrapping around midnight, always in [0, 24h). So the shorter distance is the minimum of that value and 1440 minus it. For 23:58 to 00:03 the forward value is 5 minutes and the other way is 1435, so the shift is 5 and passes. For 04:50 to 06:50 the forward value is 120 and the other way is 1320, so the shift is 120, above 90, and is reported. I am putting this in a small private helper so the loop body stays readable.

Which pairs of days to compare matters as much as the threshold. I only want to compare a day with the one immediately before it in calendar terms. So the loop keeps the previous day's parsed times and its date, and compares only when the previous date plus one equals `day.Date`. After a gap, the resync logic already reports one ordering error and moves `expectedDate` on, and I do not want a second, derived complaint about drift across the missing days. A duplicated date fails the plus-one test and is skipped as well.

The previous day also has to be trustworthy. If it had the wrong number of times, it hits the `continue` before anything is parsed. If any time failed to parse, the `if (!allParsed) continue;` path leaves `parsed` holding 00:00 in place of each unparsable time. If its times were out of order, at least one value in it is wrong, and comparing against it would blame the following, perfectly good day. So in all three cases I clear the remembered times. The next day is then not compared at all, and the comparison chain restarts from the next well-formed day. The ordering loop gets a flag that records whether any adjacent pair failed. That flag decides whether the current day is compared, and whether it becomes the reference for the next day.

For the message, I am emitting one error per day rather than one per prayer. A shifted day usually moves all six prayers. Six separate errors for the bad day, and six more for the day after it that jumps back, would eat most of the `MaxErrors` budget and push out more useful messages. The single error uses the same `label` prefix as the other per-day errors. It states the limit and lists each offending prayer by `Prayers.DisplayName` with its old and new time in HH:mm, so `ErrorSummary`, which the installer puts into its rejection result, stays readable.

A wholesale shifted day in the middle of a run produces two errors. One is on the shifted day, against its predecessor. The other is on the following day, which jumps back. I think that is acceptable and even helpful, because it brackets the bad day. The alternative of suppressing the second would need lookahead or cleverer bookkeeping, and it would hide the case where the shift is really at the boundary between two halves of a bundle.

The error cap keeps its current behaviour. The check at the top of each iteration still stops the loop, and a day can now add at most one extra drift error on top of its existing ones. The `MaxErrors` comment describes overshoot with an example of six bad times, which stays true: a day with unparsable times never reaches the drift check. The file's header comment lists the per-day checks, so I am extending it to mention the day-to-day comparison. Otherwise it would understate what the validator does.

Callers see no API change. `ValidationResult`, `Validate` and `ErrorSummary` keep their shapes. The only visible difference is that some bundles which used to be valid are now rejected with a new message. The existing test that builds a 30-day bundle for colombo and expects it to be valid probably uses constant or slowly varying times, which fall well inside 90 minutes. That still has to be checked when the tests run.

Tests should pin down several cases. Two consecutive days where the second is uniformly two hours later are rejected, and the summary mentions the limit and the offending prayer. A one-hour shift across consecutive days is accepted. A pair of times straddling midnight a few minutes apart is accepted. A bundle with a one-day gap reports only the gap, with no drift error across it. A day with a malformed time is followed by a shifted day that is not compared against the malformed one. Together these lock in the threshold, the wrap-around arithmetic and the reset rules.

I am not touching the schema check, the reversed-range early return, the year sanity check or the day-count comparison. None of them interacts with the new state. The time-count and parse branches change only by clearing the remembered times before their `continue`. The ordering comparison keeps its exact condition and message, and it now also records whether the day was in order.

@@ -2,6 +2,8 @@
  * Gathers readable error messages for the whole bundle instead of stopping at the first one. It
  * stops early only for a schema newer than 1, a reversed date range, or the error cap. Per-day
  * checks cover date order, range, time count, HH:mm format and ordering within each day.
+ * Between consecutive well-formed days, each prayer may move at most MaxDailyShiftMinutes; a
+ * larger jump points at a day computed for the wrong zone or offset.
  */
 using PrayerWidget.Core.Model;
 using PrayerWidget.Core.Time;
@@ -30,6 +32,14 @@
     /// at the next day.
     /// </summary>
     private const int MaxErrors = 20;
+
+    /// <summary>
+    /// Largest change, in minutes, allowed for one prayer between two consecutive days. Real
+    /// times drift by a few minutes a day; the allowance also covers a one-hour daylight-saving
+    /// change. A bigger jump usually means the day was computed for the wrong zone or offset,
+    /// which the within-day ordering check cannot see because a shifted day stays in order.
+    /// </summary>
+    private const int MaxDailyShiftMinutes = 90;
 
     public static ValidationResult Validate(PrayerBundle bundle)
     {
@@ -69,6 +79,11 @@
             errors.Add($"expected {bundle.ExpectedDayCount} days for {bundle.ValidFrom:yyyy-MM-dd}..{bundle.ValidUntil:yyyy-MM-dd}, found {bundle.Days.Count}");
 
         var expectedDate = bundle.ValidFrom;
+
+        // The last well-formed, correctly ordered day, used for the day-to-day shift check.
+        // Null means there is nothing trustworthy to compare the next day against.
+        TimeOnly[]? previousTimes = null;
+        var previousDate = bundle.ValidFrom;
         for (var i = 0; i < bundle.Days.Count; i++)
         {
             if (errors.Count >= MaxErrors)
@@ -95,6 +110,7 @@
             if (day.Times.Count != Prayers.Count)
             {
                 errors.Add($"{label}: expected {Prayers.Count} times, found {day.Times.Count}");
+                previousTimes = null;
                 continue; // can't index times if the array is the wrong shape
             }
 
@@ -113,18 +129,56 @@
                 }
             }
 
-            if (!allParsed) continue;
+            if (!allParsed)
+            {
+                previousTimes = null;
+                continue;
+            }
 
             // Times within a day must be strictly increasing.
+            var ordered = true;
             for (var p = 1; p < Prayers.Count; p++)
             {
                 // Equal neighbouring times fail as well. Only adjacent pairs are compared, so one
                 // misplaced time produces one or two errors.
                 if (parsed[p] <= parsed[p - 1])
+                {
                     errors.Add($"{label}: {Prayers.DisplayName((Prayer)p)} {parsed[p]:HH\\:mm} is not after {Prayers.DisplayName((Prayer)(p - 1))} {parsed[p - 1]:HH\\:mm}");
+                    ordered = false;
+                }
             }
+
+            // Compare with the previous calendar day only. After a gap or a duplicate the date
+            // error already says what is wrong, and a disordered day is no reliable reference.
+            // One message per day keeps a wholly shifted day from using up the error budget.
+            if (ordered && previousTimes is not null && previousDate.AddDays(1) == day.Date)
+            {
+                var jumps = new List<string>();
+                for (var p = 0; p < Prayers.Count; p++)
+                {
+                    if (ShiftMinutes(previousTimes[p], parsed[p]) > MaxDailyShiftMinutes)
+                        jumps.Add($"{Prayers.DisplayName((Prayer)p)} {previousTimes[p]:HH\\:mm} -> {parsed[p]:HH\\:mm}");
+                }
+
+                if (jumps.Count > 0)
+                    errors.Add($"{label}: times move more than {MaxDailyShiftMinutes} minutes from the previous day ({string.Join(", ", jumps)})");
+            }
+
+            previousTimes = ordered ? parsed : null;
+            previousDate = day.Date;
         }
 
         return errors.Count == 0 ? ValidationResult.Valid : ValidationResult.Invalid(errors);
     }
+
+    /// <summary>
+    /// Distance between two clock times going the shorter way round midnight, so 23:58 and
+    /// 00:03 are 5 minutes apart rather than 1435. TimeOnly subtraction already wraps forward
+    /// across midnight, giving a value in [0, 24h).
+    /// </summary>
+    private static double ShiftMinutes(TimeOnly from, TimeOnly to)
+    {
+        var forward = (to - from).TotalMinutes;
+        return Math.Min(forward, 24 * 60 - forward);
+    }
 }
